The tests that read the Speed label each spell out the whole expected text by hand: the "Speed :" prefix, the knots-to-mph factor and the "mph" suffix. If that label format changes, every copy has to be found and fixed, so the expected text should be built in one place.

Two tests assert on the Speed label, and each writes the expected text inline. TheSpeedLabelShowsTheFixInMphWhileTheTimerRuns compares against "Speed :" + (10 * 1.15077845382964) + "mph". AFixWithThreeSatellitesLeavesThePanelAsItWas waits in Pump for "Speed :" + (20 * 1.15077845382964) + "mph". In both, the only part that really belongs to the test is the speed in knots taken from the fix. The prefix, the conversion factor and the suffix are the label's format, repeated word for word. A typo in one copy would break only that test, and it would look like a behaviour difference rather than a slip in the expected text.

I want a small private static helper in the test class that takes a speed in knots and returns the expected label. Both tests would then say only which speed they expect, 10 or 20. I am not making it a general knots-to-mph constant shared with the status-panel assertion in AFixRebuildsTheStatusAndTheHeadingNamesItsSector. That assertion formats speed differently ("\nSpeed:\t\t" followed by the number), and it is one large string check of the whole panel. Pulling the factor out of the middle of it would make that check harder to read against the panel text. The helper covers only the Speed label.

The text each assertion produces must stay exactly the same. The knots value goes into the helper as a double. Under the present lines, 10 * 1.15077845382964 promotes the int 10 to double, so the product is the same double. Concatenating it into the string uses the same ToString as before. For 10 knots both forms give "Speed :" followed by 11.5077845382964 as the current culture prints it, then "mph". For 20 knots they give the doubled value the same way.

The check itself stays as it is: Assert.Equal still compares the label exactly, and the Pump condition still waits for exact equality.

No other file refers to this test class, so the new private member touches nothing outside it. Its doc comment should say that the label shows the fix's speed in mph while the timer runs, which is what the surrounding comments already describe.

@@ -23,6 +23,14 @@
 
         // A good fix: 5 satellites used of 9 in view, heading 100, speed 10 knots.
         private const string Fix = "47.5 8.25 100 10 100 5 9 2026-08-01T09:00:00Z\n";
+
+        /// <summary>
+        /// The Speed label for a fix of the given speed in knots, shown in mph while the timer runs.
+        /// </summary>
+        private static string SpeedLabel(double knots)
+        {
+            return "Speed :" + (knots * 1.15077845382964) + "mph";
+        }
 
         [Fact]
         public void OpenAndCloseSwapTheButtonAndCloseClearsTheCaches()
@@ -81,7 +89,7 @@
                 dashboard.Tap("OpenCloseGPS");
                 dashboard.Tap("StartStop");
                 Assert.True(dashboard.Pump(() => dashboard.Text("Speed") != "GPS is Open"));
-                Assert.Equal("Speed :" + (10 * 1.15077845382964) + "mph", dashboard.Text("Speed"));
+                Assert.Equal(SpeedLabel(10), dashboard.Text("Speed"));
             });
         }
 
@@ -98,7 +106,7 @@
                 // The timer shows the speed of the last fix, valid or not, so it tells when the
                 // second fix has come.
                 dashboard.Tap("StartStop");
-                Assert.True(dashboard.Pump(() => dashboard.Text("Speed") == "Speed :" + (20 * 1.15077845382964) + "mph"));
+                Assert.True(dashboard.Pump(() => dashboard.Text("Speed") == SpeedLabel(20)));
                 // The three-satellite fix changed the Speed label but not the status, which still
                 // holds the first fix's text.
                 Assert.Equal(status, dashboard.Text("status"));
